When one of the drawing screen tests fails, the failure says almost nothing about why. A missing view or a levels row that is not there shows up as a bare null reference. A wrong drawing type from the placement helper shows up as a bare cast error. The hold-to-increment test reports only that a value was null. The save-count and level checks give a number but not what was actually saved or what the drawing's other levels are.

Failures in these tests should explain themselves: what the repository held, which levels the drawing had, what had been saved, and which view or row was missing. Nothing that passes today should change.

These tests drive real Android views against a repository built the way the app builds it, and they depend on several things lining up. The layout must have the ids the tests look up. The levels list must have a row at the index asked for. The repository must hold the items expected. The persistence double must have seen the expected saves. When any of these goes wrong, the present code fails in ways that point at the test rather than at the cause.

Take `ShowLevels` first. It casts the result of `FindViewById(Resource.Id.decorated_recycler)` to `ViewGroup`, calls `GetChildAt(level)` on it, and then calls `FindViewById<MaterialIncrementableNumericControl>` on whatever comes back. `GetChildAt` returns null for an index past the last child. So asking for row 2 of a list that has fewer rows ends in a `NullReferenceException` inside the helper. The same happens if the recycler id is missing from the layout. The trace gives no clue whether the list was missing, whether it was short, or whether the row lacked its control. I want each of those three cases to throw an `InvalidOperationException` that names the case. The short-list case should also give `list.ChildCount`, the index asked for, and the drawing's level percentages, so a mismatch between rows and levels is visible at once. Any failure in these three cases already fails the test, so changing the exception type only changes what the failure report says.

`PlaceRetracement` is shared. Other test classes for drawing settings rows and drawing sheets call it on a fresh repository from `Repository`, so whatever I do must behave the same for them when all goes well. Today it does `Single()` and then a hard cast. If the repository holds more or fewer than one item, `Single` throws its generic "sequence contains more than one element" or "sequence contains no elements" message with no hint of what the items are. If the one item is not a retracement, for example if the placement mode turns it into a prototype, the cast throws `InvalidCastException`. I will materialise `Items` once, check the count, and use `as` for the type check. Each failure then gets a message listing the item type names. The count failure stays an `InvalidOperationException`, as `Single` throws today. The wrong-type failure becomes an `InvalidOperationException` instead of an `InvalidCastException`. That is the one difference a caller could notice, and only on a path that already fails. The doc comment mentions `Single`, so I have to reword it.

The first test uses four views it finds by id: `ch_fibonacci_group`, `ch_fibonacci_panel`, `ch_lines_panel` and `ch_fibonacci_retracement`. If a layout change drops or renames one of them, `PerformClick` or `.Visibility` runs on null. I will add a small static `Find(View root, int id, string name)` that throws with the view's name and the root's type name. The ids are the usual `Resource.Id` ints, so the helper needs nothing new. The same helper also serves the hold test, which looks up `controlIncrementButton` on the numeric control.

In that first test, `_repository.Items.Single()` appears twice: once after choosing the retracement and once after `CreateDrawingFromPrototype`. Before each `Single` I will add an `Assert.True` on `Items.Count() == 1` whose message lists the item types. This is an added check with the same condition `Single` already enforces. It only makes the failure readable and loosens nothing. The `Assert.Empty`, `Assert.Single` and `Assert.Contains` calls already print their collections in xUnit's failure output, so I leave them alone.

For the text I need three describers. `DescribeLevels` joins the drawing's `Levels` percentages in brackets. `Levels` is already used with `Select`, so that works. `DescribeItems` joins `GetType().Name` over the repository's `Items`. It is static so the static `PlaceRetracement` can use it. `DescribeSaves` gives `_persistence.Saved.Count` followed by the saved entries joined as strings. I don't want to depend on the element type of `Saved`, which I only know supports `Count`, `Clear` and enumeration, so I go through `Cast<object>()`. That works for both generic and non-generic collections. How readable the entries are depends on their `ToString`, but the count alone already helps.

The editing test ends with `Assert.Equal(41.5, drawing.Levels[2].Percentage)` and `Assert.Equal(2, _persistence.Saved.Count)`. When the count is 3, the output says expected 2, actual 3, but not what the third save was. When the level is wrong, it does not show whether the value ended up on a neighbouring level. I will turn both into `Assert.True` with the same exact comparison and a message carrying `DescribeLevels` or `DescribeSaves`. Comparing a double with `==` against 41.5 is the same test `Assert.Equal<double>` makes without a precision argument, so nothing gets looser.

The test's own comment says each value change rewrites and saves the levels. That gives me a sharper check between the two assignments. After `control.Value = 40m` there should be exactly one save, and level 2 should read 40. Today, if the first change saved twice and the second saved nothing, the final count would still be 2 and the test would pass. The intermediate check pins down the claim the comment makes.

The hold test is the hardest to diagnose. It dispatches a down event, polls through `StartTests.WaitFor` until at least three saves appear, releases the button, and then asserts `NotNull(held)`. On failure, xUnit says only that the value was null. I can't tell whether the hold saved nothing, once, or twice before the wait gave up. I will keep the placed drawing in a local instead of nesting `PlaceRetracement` inside the `ShowLevels` call. The increment button is then found through `Find`, and the final check becomes `Assert.True(held != null, …)` with the save description and the drawing's current level percentages. The release still happens before the assertion, as the comment says, so a failing hold never leaves the button pressed.

The negative-level test sets `-5m` straight on the returned control and asserts level 1 equals 0. If the clamp fails, the actual value is printed, but the control's own value is not. So it is unclear whether the control clamped and the drawing did not, or the other way round. I will keep the control in a local. The message then carries both the drawing's levels and `control.Value`, with the same `== 0` condition the implicit double comparison makes now.

Here are two concrete cases. First, the editing test asks for row 2, so suppose the list has only two rows. Today `GetChildAt(2)` returns null and the test dies with a `NullReferenceException` from `FindViewById`. Afterwards it throws "The levels list shows 2 rows but row 2 was asked for; the drawing has levels [...]", with the drawing's real percentages filled in. Second, suppose the hold test produces a single save before the wait gives up. Today the report is the bare NotNull failure. Afterwards it reads "Holding the increment button should keep raising and saving level 2, but the wait ended with 1 save(s): [...]; levels are [...]". That shows the hold triggered once and never repeated.

I considered injecting xUnit's test output helper and logging each step. That would mean a new constructor parameter and a dependency on how xUnit's namespaces are laid out here. It would also put the information in a side channel rather than in the failure itself. Messages on the assertions and on helper exceptions keep everything in the one place a reader looks, and need nothing beyond `System`, LINQ and xUnit's `Assert.True(bool, string)`. None of the new helpers touch persistence or the repository's state, so they cannot change what a passing test observes.

Nothing passing should change. `Repository` is untouched. `PlaceRetracement` returns the same drawing for the other test classes. The checks keep their conditions, and the only new conditions are the one-item checks and the intermediate save-and-level check after the first edit, both of which the existing comments already state. A good way to confirm the messages is to break a case on purpose, such as asking `ShowLevels` for a row beyond the levels or clearing saves at the wrong moment, and read what the failure now says.

@@ -76,13 +76,21 @@
         }
 
         /// <summary>
-        /// Adds a EURUSD retracement and returns it; Single requires the repository to hold nothing
-        /// else, so this must be called on an empty repository.
+        /// Adds a EURUSD retracement and returns it; the repository must hold nothing else, so this
+        /// must be called on an empty repository, and otherwise it fails listing what it holds.
         /// </summary>
         internal static IMainThreadFibonacciRetracement PlaceRetracement(MainThreadDrawingRepository repository)
         {
             repository.AddDrawing("EURUSD", DrawingType.FibonacciRetracement, false);
-            return (IMainThreadFibonacciRetracement)repository.Items.Single();
+            var items = repository.Items.ToList();
+            if (items.Count != 1)
+                throw new InvalidOperationException(
+                    $"Placing a retracement should leave exactly one drawing in the repository, but it holds {items.Count}: {DescribeItems(repository)}");
+            var retracement = items[0] as IMainThreadFibonacciRetracement;
+            if (retracement == null)
+                throw new InvalidOperationException(
+                    $"Placing a retracement produced {items[0].GetType().Name} instead of a Fibonacci retracement");
+            return retracement;
         }
 
         /// <summary>
@@ -95,8 +103,47 @@
             var sheet = new FullScreenChartDrawingLevelsSheetView(_activity) { DataContext = new DrawingLevelsSheetViewModel(_colors, drawing) };
             _activity.SetContentView(sheet);
             var list = (ViewGroup)sheet.FindViewById(Resource.Id.decorated_recycler);
-            return list.GetChildAt(level).FindViewById<MaterialIncrementableNumericControl>(Resource.Id.numeric_control);
-        }
+            if (list == null)
+                throw new InvalidOperationException("The levels sheet has no decorated_recycler list");
+            var row = list.GetChildAt(level);
+            if (row == null)
+                throw new InvalidOperationException(
+                    $"The levels list shows {list.ChildCount} rows but row {level} was asked for; the drawing has levels {DescribeLevels(drawing)}");
+            var control = row.FindViewById<MaterialIncrementableNumericControl>(Resource.Id.numeric_control);
+            if (control == null)
+                throw new InvalidOperationException($"Row {level} of the levels list has no numeric_control");
+            return control;
+        }
+
+        /// <summary>
+        /// Finds the view with the given id under root, failing with its name rather than with a
+        /// null reference when the layout lacks it.
+        /// </summary>
+        private static View Find(View root, int id, string name)
+        {
+            var view = root.FindViewById(id);
+            if (view == null)
+                throw new InvalidOperationException($"{root.GetType().Name} has no view {name}");
+            return view;
+        }
+
+        /// <summary>
+        /// The drawing's level percentages in order, for failure messages.
+        /// </summary>
+        private static string DescribeLevels(IMainThreadFibonacciRetracement drawing) =>
+            "[" + string.Join(", ", drawing.Levels.Select(l => l.Percentage)) + "]";
+
+        /// <summary>
+        /// The type names of the repository's items in order, for failure messages.
+        /// </summary>
+        private static string DescribeItems(MainThreadDrawingRepository repository) =>
+            "[" + string.Join(", ", repository.Items.Select(i => i.GetType().Name)) + "]";
+
+        /// <summary>
+        /// How many saves the persistence has recorded and what they were, for failure messages.
+        /// </summary>
+        private string DescribeSaves() =>
+            $"{_persistence.Saved.Count} save(s): [" + string.Join(", ", _persistence.Saved.Cast<object>()) + "]";
 
         [Fact]
         public void ChoosingTheRetracementInTheSheetPlacesItWithTheDefaultLevels()
@@ -105,17 +152,21 @@
             _activity.SetContentView(sheet);
 
             // Opening the Fibonacci group shows its panel and hides the lines panel.
-            sheet.FindViewById(Resource.Id.ch_fibonacci_group).PerformClick();
-            Assert.Equal(ViewStates.Visible, sheet.FindViewById(Resource.Id.ch_fibonacci_panel).Visibility);
-            Assert.Equal(ViewStates.Gone, sheet.FindViewById(Resource.Id.ch_lines_panel).Visibility);
+            Find(sheet, Resource.Id.ch_fibonacci_group, "ch_fibonacci_group").PerformClick();
+            Assert.Equal(ViewStates.Visible, Find(sheet, Resource.Id.ch_fibonacci_panel, "ch_fibonacci_panel").Visibility);
+            Assert.Equal(ViewStates.Gone, Find(sheet, Resource.Id.ch_lines_panel, "ch_lines_panel").Visibility);
             // Choosing the retracement adds only a prototype, which is not saved.
-            sheet.FindViewById(Resource.Id.ch_fibonacci_retracement).PerformClick();
-
+            Find(sheet, Resource.Id.ch_fibonacci_retracement, "ch_fibonacci_retracement").PerformClick();
+
+            Assert.True(_repository.Items.Count() == 1,
+                $"Choosing the retracement should add one prototype, but the repository holds {DescribeItems(_repository)}");
             var prototype = Assert.IsAssignableFrom<IMainThreadDrawingPrototype>(_repository.Items.Single());
             Assert.Empty(_persistence.Saved);
             // Creating from the prototype replaces it with a placed retracement on the sheet's
             // symbol, and that drawing is saved once.
             _repository.CreateDrawingFromPrototype(prototype.InstanceId);
+            Assert.True(_repository.Items.Count() == 1,
+                $"Creating from the prototype should leave one drawing, but the repository holds {DescribeItems(_repository)}");
             var placed = Assert.IsAssignableFrom<IMainThreadFibonacciRetracement>(_repository.Items.Single());
             Assert.Equal("EURUSD", placed.Memento.SymbolName);
             // 61.8 is one of the default levels.
@@ -132,18 +183,25 @@
             _persistence.Saved.Clear();
 
             control.Value = 40m;
+            Assert.True(_persistence.Saved.Count == 1,
+                $"The first value change should save once, found {DescribeSaves()}");
+            Assert.True(drawing.Levels[2].Percentage == 40,
+                $"Level 2 should read 40 after the first change, the drawing's levels are {DescribeLevels(drawing)}");
             // Each value change rewrites and saves the levels, giving two saves, and the last
             // value wins.
             control.Value = 41.5m;
 
-            Assert.Equal(41.5, drawing.Levels[2].Percentage);
-            Assert.Equal(2, _persistence.Saved.Count);
+            Assert.True(drawing.Levels[2].Percentage == 41.5,
+                $"Level 2 should read 41.5 after the edits, the drawing's levels are {DescribeLevels(drawing)}");
+            Assert.True(_persistence.Saved.Count == 2,
+                $"Two value changes should give two saves, found {DescribeSaves()}");
         }
 
         [Fact]
         public void HoldingTheIncrementButtonKeepsRaisingTheLevel()
         {
-            var increment = ShowLevels(PlaceRetracement(_repository), 2).FindViewById(Resource.Id.controlIncrementButton);
+            var drawing = PlaceRetracement(_repository);
+            var increment = Find(ShowLevels(drawing, 2), Resource.Id.controlIncrementButton, "controlIncrementButton");
             _persistence.Saved.Clear();
 
             // Each trigger of the hold saves the raised level; one trigger alone would save once.
@@ -153,7 +211,9 @@
             var held = StartTests.WaitFor(() => _persistence.Saved.Count >= 3 ? increment : null);
             increment.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 0, 0, 0));
 
-            Assert.NotNull(held);
+            // The message tells a hold that never fired apart from one that fired but did not repeat.
+            Assert.True(held != null,
+                $"Holding the increment button should keep raising and saving level 2, but the wait ended with {DescribeSaves()}; levels are {DescribeLevels(drawing)}");
         }
 
         [Fact]
@@ -162,10 +222,12 @@
             var drawing = PlaceRetracement(_repository);
 
             // Level 1 is set below zero.
-            ShowLevels(drawing, 1).Value = -5m;
+            var control = ShowLevels(drawing, 1);
+            control.Value = -5m;
 
             // The stored percentage is clamped at 0 rather than kept negative.
-            Assert.Equal(0, drawing.Levels[1].Percentage);
+            Assert.True(drawing.Levels[1].Percentage == 0,
+                $"Level 1 should be cut off at 0, but the drawing's levels are {DescribeLevels(drawing)} and the control shows {control.Value}");
         }
     }
 }
